A DoubleValue turns some perfectly good numbers away when they arrive boxed. Setting it from a boxed char or a native-size integer (IntPtr, UIntPtr) fails with an invalid cast. Assigning from an ObjectValue works only if the content is exactly a double, so a boxed int or float is refused although the same number in its own value class is accepted. Please let both routes take any built-in numeric type, chars and native-size integers. Inputs that already work must give the same result, and an ObjectValue holding text, a boolean or null must still be refused.

There are two ways for a boxed object to reach the number in this class, and they disagree about what they accept. SetValue hands the object to Convert.ToDouble. AssignFrom, in its case 4, takes the content of an ObjectValue and applies a plain (double) cast to it. ObjectValue.GetValue() probably returns object, in which case that cast is an unboxing and not a numeric conversion. Each route is narrower than it looks, and for a different reason.

For SetValue the limits come from Convert.ToDouble. It works through IConvertible, and char implements that interface but answers ToDouble with InvalidCastException. IntPtr and UIntPtr do not implement it at all, so they end in the same exception. Everything else that is numeric already passes, and so do strings, which are parsed, booleans, which become 0 or 1, and null, which becomes 0. Callers may depend on any of those, so I want to add the three missing types in front of that call and leave the call itself as the fallback.

For case 4 the limit is the language rule that a boxed value can only be unboxed to its own type. An int boxed as an object cannot be cast straight to double. The neighbouring case 7 shows how odd that is: an int held in an IntegerValue goes in without trouble, because there the conversion from int to double is an ordinary implicit one. The same 5 wrapped in an ObjectValue throws.

The tempting short answer is to send case 4 through the same conversion as SetValue. I decide against that, because it would accept too much. An ObjectValue holding the string "5" would silently become 5, parsed under the current culture, and one holding null would become 0, where today the first is an InvalidCastException and the second a NullReferenceException. Those failures point at a real mistake in whatever produced the value, and turning them into plausible numbers would hide it. So there are two steps: ConvertBoxed, which knows how to turn a box into a double, and ConvertBoxedNumber, which decides whether the content counts as a number first.

For that decision I use Convert.GetTypeCode, since one switch then covers all the built-in numeric types and char. The default branch keeps the old (double) cast. That is deliberate: a boxed double is unboxed exactly as before, and a string, a boolean, a null or an unrelated object fails in the cast with the same exception type as today. I need no throw statement of my own and no separate null check. Native-size integers report TypeCode.Object, so they need their own test ahead of the switch.

Some concrete values. SetValue with a boxed 'A' throws InvalidCastException under the present line; with ConvertBoxed it stores 65. SetValue with a boxed UIntPtr of 4096 goes from the same exception to 4096. AssignFrom with an ObjectValue around a boxed int 5 throws at present and stores 5 afterwards, while one around a boxed 2.5 double stores 2.5 both before and after. An ObjectValue around "5" throws InvalidCastException in both versions.

Signedness matters for the pointer types. An IntPtr goes through ToInt64, so minus one stays minus one, and a UIntPtr goes through ToUInt64, so a large address does not turn negative. UIntPtrValue already builds a pointer from a DoubleValue by way of ulong, so the unsigned reading matches the opposite direction. A double holds integers exactly only up to 2 to the power of 53, so larger pointers get rounded, just as a large boxed long already does in SetValue.

Boxed enums deserve a word. Their type code is that of the underlying integer, so an ObjectValue holding an enum is now accepted and gives its numeric value. SetValue already does this through Convert.ToDouble, so I am content with the two routes agreeing there. Decimal is in the list too, with the usual loss of precision that Convert.ToDouble brings.

I leave the order inside AssignFrom alone. Its summary says that DataType is copied before the value, so an unsupported kind throws after the tag has changed. Refused object content behaves the same way, and I add that to the summary so that nobody assumes the target is untouched. The comment at the top of the class should also say what boxed input is allowed, because the difference between the two routes is intended and would otherwise look like an oversight.

A test should pin down both routes separately. For SetValue: a char, a negative IntPtr, a UIntPtr, and then a numeric string and null to show the old results hold. For AssignFrom from an ObjectValue: each built-in numeric type, a char and both native-size integers, plus a string, a boolean and null with their exception types. The one thing a caller could notice is that some inputs which used to throw now succeed; it still has to be checked that no code elsewhere relies on catching that exception.

@@ -3,6 +3,8 @@
  * AssignFrom reads the other value's Kind code, casts it to the matching concrete class and
  * converts its value to double. Clone and AssignFrom both carry DataType along with the number, so
  * a copy keeps the same type tag. BoxedValue returns the double boxed as an object.
+ * SetValue takes a boxed char or native-size integer besides all that Convert.ToDouble takes. The
+ * content of an ObjectValue must be a number or a char, so text is never parsed there.
  */
 using System;
 
@@ -28,9 +30,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes whatever Convert.ToDouble takes, and also a boxed char, IntPtr or UIntPtr.
+    /// </summary>
     public override void SetValue(object value)
     {
-            this.Value(Convert.ToDouble(value));
+        this.Value(ConvertBoxed(value));
+    }
+
+    /// <summary>
+    /// Convert.ToDouble rejects a boxed char and both native-size integers, so those are unboxed
+    /// here. A char gives its UTF-16 code.
+    /// </summary>
+    private static double ConvertBoxed(object boxed)
+    {
+        if (boxed is char)
+        {
+            return (char)boxed;
+        }
+
+        if (boxed is IntPtr)
+        {
+            return ((IntPtr)boxed).ToInt64();
+        }
+
+        if (boxed is UIntPtr)
+        {
+            return ((UIntPtr)boxed).ToUInt64();
+        }
+
+        return Convert.ToDouble(boxed);
     }
 
     public override ValueBase Clone()
@@ -55,7 +84,7 @@
 
     /// <summary>
     /// DataType is copied before the value, so an unsupported kind throws after DataType has
-    /// already been changed.
+    /// already been changed. The same holds for an ObjectValue whose content is not a number.
     /// </summary>
     public override ValueBase AssignFrom(ValueBase other)
     {
@@ -68,7 +97,7 @@
                 this.Value(((UInt16Variant)other).GetValue());
                 break;
             case 4:
-                this.Value((double)((ObjectValue)other).GetValue());
+                this.Value(ConvertBoxedNumber(((ObjectValue)other).GetValue()));
                 break;
             case 7:
                 this.Value(((IntegerValue)other).GetValue());
@@ -104,4 +133,36 @@
         // Returning this lets callers chain the assignment.
         return this;
     }
+
+    /// <summary>
+    /// Converts the content of an ObjectValue, which has to be a number, a char or a native-size
+    /// integer. Strings and booleans are refused, although SetValue accepts them.
+    /// </summary>
+    private static double ConvertBoxedNumber(object boxed)
+    {
+        // Native-size integers have no type code of their own.
+        if (boxed is IntPtr || boxed is UIntPtr)
+        {
+            return ConvertBoxed(boxed);
+        }
+
+        switch (Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                return ConvertBoxed(boxed);
+            default:
+                // Unboxes a double; any other content, null included, fails in this cast.
+                return (double)boxed;
+        }
+    }
 }
